Skill effects can be declared to last until the player dies or until the player relives, but nothing in the effect manager acts on either event: both callbacks are empty, so these effects stay and keep counting. When the player dies, effects that cancel on death should end with their normal stop handling and leave the list right away. Reliving should do the same for effects that cancel on relive. Effects with any other duration must be left alone. It must also work when the death or relive is set off by another effect ending during the update or a value read.

OnPlayerDieCallback and OnPlayerReliveCallback both exist as public methods, and both have empty bodies. Whoever calls them gets nothing. The lasts types SKILLEFFECTLASTSTYPE_CANCELONDIE and SKILLEFFECTLASTSTYPE_CANCELONRELIVE name exactly these two moments, so the intent is clear and only the behaviour is absent.

The per-frame pass does not make up for this. The comment in OnSimulate says that only TIME effects lose time there, although every expired effect is removed. An effect that cancels on death therefore never runs down by itself. Unless something else expires it or clears the whole list, it lives on through the death it is meant to end with.

Take a list with two effects of one type: A, which cancels on death, with an effectValue of 10, and B, a TIME effect with an effectValue of 5. Today OnPlayerDieCallback leaves both in place, and GetEffectsValue for that type gives 15 before and after the death. With the callback doing its job, A is expired and taken out before the callback returns, so the same read gives 5. B keeps its place and its remaining time.

The tempting short answer is to mark the matching effects expired and let the next OnSimulate take them out. The comment on GetEffectsValue shows the cost of that: an expired effect that remains in the list keeps counting until that next pass. Character calls EffectManager.OnSimulate with Time.deltaTime, and I have not established that it still does so for a dead character. A cancelled bonus could then linger through the whole death, so I want the removal to happen in the callback itself.

The other short answer is ClearAllEffect, whose body is just a Clear on the list. That is too blunt, because it also throws away effects that should survive a death, and it never calls SetExpired. As far as I know the effect class, SetExpired is what runs an effect's Effect_Stop handler, and a cancelled effect needs that handler to undo whatever its start did. So each match gets SetExpired first and leaves the list afterwards.

Immediate removal has one trap. Effect_Stop is arbitrary handler code, and a handler can plausibly kill the player, for instance when a timed poison ends. That death would arrive while OnSimulate is still partway through the list by index. GetEffectsValue has the same exposure, since it expires NEXTONCE effects as it reads them. Pulling entries out from under either walk would shift its index or invalidate its enumerator.

I handle this with a counter, m_ListWalkCount, and a small waiting list, m_CancelledEffectList. Each walk that can reach a handler is bracketed by BeginListWalk and EndListWalk. A cancellation expires its effects at once but only queues their removal, and the outermost EndListWalk empties the queue. The cancelling loop is such a walk itself, so a plain death outside any other walk is flushed as soon as its own loop ends. There is one route for both situations, with no separate deferred mode.

Consider the list C, D, E, where C and E cancel on death and D is a TIME effect whose stop handler kills the player. OnSimulate is at index 1 when D runs out. If the callback removed C and E directly, only D would remain, and the pass would go on to use index 1 in a list of one. With the queue, the list still has three entries when the handler returns. The pass then removes D and E as expired effects, and EndListWalk removes C. The queued entry for E finds nothing, because List.Remove simply returns false for an absent item.

Inside CancelEffectsWithLastsType I take the count before the loop starts. A stop handler might add an effect, possibly of the same lasts type, and that newcomer should neither be cancelled by a death that precedes it nor keep the loop running. The second bound, against the current count, covers a handler that clears the list. Effects that are already expired are skipped, so their stop handling does not run twice; they go out with the next OnSimulate like any other expired effect.

An effect is queued before SetExpired is called on it, and every walk closes in a finally block. If a handler throws, the counter still comes back down and the effect being cancelled still leaves the list, while the exception travels on to the caller. Without the finally, one bad handler would leave the counter above zero for good, and later cancellations would only disappear through OnSimulate.

To keep the two existing walks readable, I leave their bodies as they are and move them under the private names StepEffects and SumEffectsValue. OnSimulate and GetEffectsValue keep their signatures and become the bracket around them. The call in Character compiles as before, and as long as no death or relive comes up, a pass or a read does the same work plus one increment, one decrement and, in the outermost walk, a loop over and a Clear of the empty waiting list. I prefer this to copying the list on each call, which would allocate every frame.

Handlers that look at the list during a cancellation still find the effect there, since it leaves only afterwards. This agrees with the documented NEXTONCE behaviour, where an expired effect stays and counts until it is removed. Once the callback returns outside any walk, the effect is gone from every lookup, so it no longer takes up a slot and the same effect can be granted again.

Two things outside this class need checking. The callbacks are probably called from the character's death and relive handling, and if they are not, this behaviour stays dormant until they are. The cancellation also sends no packet. In PVP the other side probably learns of the death by its own route and runs the same callback there, and I would rather confirm that than invent a new message.

Tests should pin down that a death removes only the cancel-on-death effects and a relive only the cancel-on-relive ones, each with a single Effect_Stop. The 15 to 5 example makes a good value check. The most valuable case is the C, D, E list, with a handler that calls OnPlayerDieCallback from inside OnSimulate: the pass must finish without an exception and leave an empty list. A matching case should trigger the death from a NEXTONCE effect during GetEffectsValue, and one more should have a stop handler add a fresh cancel-on-death effect and check that it survives.

@@ -4,7 +4,8 @@
  * checks the overlay limit. It then fills in values and duration, fires Effect_Start and stores
  * the effect, sending a CC_Skill packet in PVP mode when the player is itself. OnSimulate counts
  * down timed effects and removes any that have expired, and GetEffectsValue sums effect values by
- * type.
+ * type. When the player dies, the effects that cancel on die are expired and removed, and a relive
+ * does the same for the effects that cancel on relive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
 
 	List<CSkillEffect> m_SkillEffectList = new List<CSkillEffect>();
+
+	// Effects expired by a death or relive that still have to leave m_SkillEffectList. They wait
+	// here until no walk over that list is running, so its index or enumerator stays valid.
+	private List<CSkillEffect> m_CancelledEffectList = new List<CSkillEffect>();
+
+	// Number of running walks over m_SkillEffectList that may call Effect_Stop. Walks can nest,
+	// because a handler may kill the player or read an effect value.
+	private int m_ListWalkCount = 0;
 
 	public List<CSkillEffect> EffectList
 	{
@@ -281,16 +290,46 @@
 		m_SkillEffectList.Clear ();
 	}
 
+	/// <summary>
+	/// Ends the effects that last until the player dies. Effect_Stop runs for each of them, and
+	/// effects of every other lasts type are left alone.
+	/// </summary>
 	public void OnPlayerDieCallback()
 	{
-	
-	}
-
+
+		CancelEffectsWithLastsType (ESkillEffectLastsType.SKILLEFFECTLASTSTYPE_CANCELONDIE);
+	
+	}
+
+	/// <summary>
+	/// Works like OnPlayerDieCallback, but for the effects that last until the player relives.
+	/// </summary>
 	public void OnPlayerReliveCallback()
 	{
 
-	}
+		CancelEffectsWithLastsType (ESkillEffectLastsType.SKILLEFFECTLASTSTYPE_CANCELONRELIVE);
+
+	}
+
 	public void  OnSimulate(float fElapsedTime)
+	{
+
+		BeginListWalk ();
+
+		try {
+
+			StepEffects (fElapsedTime);
+
+		} finally {
+
+			EndListWalk ();
+
+		}
+
+	}
+
+	// Runs inside a list walk, so a death caused by an expiring effect cannot shift the index.
+	private void StepEffects(float fElapsedTime)
 	{
 	
 		// Only TIME effects lose time here, but every expired effect is removed. The i-- keeps the
@@ -326,6 +365,24 @@
 	/// until the next OnSimulate removes them.
 	/// </summary>
 	public float GetEffectsValue(ESkillEffectType eType)
+	{
+
+		BeginListWalk ();
+
+		try {
+
+			return SumEffectsValue (eType);
+
+		} finally {
+
+			EndListWalk ();
+
+		}
+
+	}
+
+	// Runs inside a list walk, because expiring a NEXTONCE effect may end in a death or relive.
+	private float SumEffectsValue(ESkillEffectType eType)
 	{
 	
 		float effectValuesTotal = 0.0f;
@@ -355,6 +412,73 @@
 
 
     
+	/// <summary>
+	/// Expires every effect of this lasts type and takes it out of the list. The removal happens
+	/// before this returns, unless another list walk is running; then it happens when that ends.
+	/// </summary>
+	private void CancelEffectsWithLastsType(ESkillEffectLastsType lastsType)
+	{
+
+		// Effect_Stop may add effects, and those must not be cancelled by this same event.
+		int iCount = m_SkillEffectList.Count;
+
+		BeginListWalk ();
+
+		try {
+
+			// The second bound covers a handler that clears the list.
+			for (int i = 0; i < iCount && i < m_SkillEffectList.Count; i++) {
+
+				CSkillEffect p = m_SkillEffectList [i];
+
+				// An effect that is already expired is left to OnSimulate.
+				if (p.GetLastsType () == lastsType && !p.IsExpired ()) {
+
+					m_CancelledEffectList.Add (p);
+					p.SetExpired ();
+
+				}
+
+			}
+
+		} finally {
+
+			EndListWalk ();
+
+		}
+
+	}
+
+	private void BeginListWalk()
+	{
+
+		m_ListWalkCount += 1;
+
+	}
+
+	// The outermost walk removes the cancelled effects. One that OnSimulate has already removed is
+	// simply not found.
+	private void EndListWalk()
+	{
+
+		m_ListWalkCount -= 1;
+
+		if (m_ListWalkCount > 0) {
+
+			return;
+
+		}
+
+		foreach (CSkillEffect p in m_CancelledEffectList) {
+
+			m_SkillEffectList.Remove (p);
+
+		}
+
+		m_CancelledEffectList.Clear ();
+
+	}
+
     CSkillEffect CreateSkillEffectFromTable(int iSkillEffectID, out bool bIsSucceed)
     {
         bIsSucceed = false;
